The mana tests check that mana climbs back over time, but nothing checks that it stops at the maximum of 40. Regeneration that ran past the cap would go unnoticed. Cover a flower that is already full, both its mana and its label.

The regeneration test steps four seconds from empty and expects mana 2 and the text "2/40". That fixes the rate and the label format, but only at the low end. The 40 in the label is a ceiling, and these assertions would pass just as well if the counter ignored it, because 2 is far below it. A missing or wrong cap is the obvious way for a timed counter to fail, so I want a case that sits right at the limit.

The simplest such case is a freshly placed flower that nobody clicks. It probably starts at 40, since the label gives that as the maximum; the new assertion also depends on that. I step the same four seconds as the existing case, so two ticks, at 1.5 and 3.0, fall due. With a cap, mana is still 40 and the label reads "40/40". Without one, mana would be 42 and the first assertion would fail. Under the present assertions, the same fault still gives 2 and "2/40" in the existing case, and nothing fails.

I considered spending mana first and waiting for it to fill up again. From 20 that takes twenty ticks, or thirty seconds, and it needs a zombie as a target for the click. Over that long a zombie would probably reach the plant and disturb the result. Starting full needs no zombie and no click, and it still crosses two tick times. The board is still cleared in a finally block, because the plant itself has to go.

Both cases read the first TextMeshPro under the plant, so I move that lookup into a small helper beside Stars and let the existing "2/40" assertion use it; what it checks stays the same. Asserting the number and the text separately matters, because a label could clamp what it shows while the stored mana keeps growing, or the reverse. One thing still to check is that the label is already filled in for a flower whose mana never changes; if it is not, the text assertion will expose that, which is worth knowing too.

@@ -42,6 +42,11 @@
         /// Returns the board's bullets of type 51851, the magic stars, skipping null slots.
         /// </summary>
         private static Bullet[] Stars() => Board.Instance.bulletArray.ToArray().Where(b => b != null && (int)b.theBulletType == 51851).ToArray();
+
+        /// <summary>
+        /// Returns the text of the plant's first label, which shows the mana as "current/maximum".
+        /// </summary>
+        private static string Label(Plant plant) => plant.GetComponentsInChildren<TextMeshPro>().First().text;
 
         [Fact]
         public void AClickSpendsTwentyManaOnAMagicStarAtTheNearestZombieInTheRow()
@@ -124,7 +129,22 @@
                 // and 3.0, so mana is 2 and the first label shows "2/40".
                 Engine.Step(1f, 4);
                 Assert.Equal(2, flower.Mana);
-                Assert.Equal("2/40", plant.GetComponentsInChildren<TextMeshPro>().First().text);
+                Assert.Equal("2/40", Label(plant));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void AFullFlowerGainsNoManaBeyondForty()
+        {
+            var (plant, flower) = Place();
+            try
+            {
+                // The flower starts full. Four seconds cover the ticks at 1.5 and 3.0, which
+                // would make 42 if the maximum did not hold.
+                Engine.Step(1f, 4);
+                Assert.Equal(40, flower.Mana);
+                Assert.Equal("40/40", Label(plant));
             }
             finally { fixture.ClearBoard(); }
         }
